Loading and saving settings is all-or-nothing in a way that makes little sense. Settings live in two separate stores: the database settings row and the per-machine registry. Today, if the database is unreachable, the registry is neither read at startup nor written on save. The fixed settings (password expiry, lockout attempts, audit logging) are also left unset on load. In the registry, one unconvertible value also stops every later value from loading. Each store should load and save independently, and a bad registry value should fall back to its default without affecting the others. Save's return value keeps its meaning.

SetGlobal wraps everything in one try block. The block opens a connection, reads the settings row with ID 1, sets the three constant settings inside the reader's using block, closes the connection, and then reads the printers and the numeric and boolean registry values. If DBHelpers.GetConnection or the query throws, control goes straight to the single catch. Nothing after the failing line runs. The registry is never touched, and PWExpiryDays, LockOutAttempts and LogSampleAudits keep whatever they held before. The comment on those constants says they are set "whether or not a row was read". That holds only when the database answers at all.

Save has the same shape. The UPDATE runs first and the seven RegistryManager.SetValue calls follow in the same try block. A database failure therefore throws away the user's printer choices and list thresholds, even though they have nothing to do with the database. The two stores are independent by nature: one is shared server data, the other is local machine state. Coupling their failure modes is the weakness I want to remove.

Within the registry section there is a second, finer-grained version of the problem. The numeric and boolean values go through Convert.ToInt32 and Convert.ToBoolean on whatever object RegistryManager.GetValue returns. The existing comment already admits the consequence: a value that cannot be converted throws, and every later registry setting stays unloaded. Take a hand-edited ListCountWarningLevel holding "lots". Today the FormatException skips ListCountWarningLevel, DefaultFindPaneHeight, TruncateDescriptionLength and TruncateOligoSequenceLength all at once. What I want is ListCountWarningLevel falling back to 1000, with the other three still read normally.

My plan is to make SetGlobal a short sequence: load from the database, set the constants, load from the registry. Each load step gets its own try/catch. LoadFromDatabase holds the existing using blocks unchanged except that the constants move out. LoadFromRegistry holds the printer reads and the conversions. The constants move to SetGlobal itself, between the two steps. For a run where the row reads successfully, they still end up 90, 0 and true, set after the database values and before the registry ones, just as before. When the database is down they are now set anyway. That is what the comment always claimed, and I reword the comment to say so.

For the conversions, I add two small private helpers: one turns a stored object into a bool, the other into an int. Each catches a conversion failure, logs it under the same "ConfigDA.GetGlobal()" tag the file already uses, and returns the fallback it was given. I keep the existing string defaults in the GetValue calls ("1000", "200", "70", "30", Boolean.FalseString), so a missing value behaves exactly as it does today. The helper's fallback is the matching typed value, used only when a stored value cannot be converted.

I considered passing the RegistryValue key into the helper and calling GetValue inside it. That would also isolate read failures per value, not just conversion failures. However, it means naming RegistryValue as a parameter type and relying on GetValue's exact parameter types, which I only know from how they are called here. Passing the already-read object keeps every GetValue call exactly as it is written now.

The cost is that a failure of GetValue itself still abandons the remaining registry reads. LoadFromRegistry's own catch covers that case, and its comment will say so plainly. Such failures are probably access problems that would affect every value anyway, so per-value isolation buys little there.

Convert.ToInt32(null) returns 0 and Convert.ToBoolean(null) returns false, without throwing. If GetValue ever hands back null for these keys, the result therefore matches today's. The printer lines keep their .ToString() and their "(Not set)" handling untouched. A stored "(Not set)" still becomes null, and a missing value still comes back as "".

Save becomes SaveToDatabase followed by SaveToRegistry. SaveToDatabase returns the affected row count, or 0 after logging an exception, which is the current catch body moved verbatim. SaveToRegistry runs the seven SetValue calls in one try and returns true only if all of them complete. Save returns the database count when the registry succeeded and 0 otherwise.

This preserves the documented contract ConfigManager passes through to its callers. The count is 1 when row ID 1 exists and everything worked. It is 0 after any error in either store. A 0 after a registry failure still does not prove the row is unchanged. The one behavioural difference a caller can notice is intended: when the UPDATE fails, the registry values are now written anyway, and the return is still 0.

I keep the registry writes in a single block rather than isolating each SetValue. Unlike reads, there is no sensible per-value fallback for a write. A partial write is no more useful than a stopped one, and the boolean result already tells Save that something went wrong.

The comments need mending in several places. The file header claims a database failure skips all registry work. The SetGlobal summary describes the third ToString argument, and that summary belongs on LoadFromDatabase now. The constants comment needs rewording, and so does the registry conversion comment, which describes the all-stop behaviour. The Save summary gains one sentence saying the registry is written even when the database update fails. The comment in the save section about String and DWord kinds being read back through Convert.ToBoolean and Convert.ToInt32 stays true, because the helpers call exactly those.

The edge cases I care about start with a database failing halfway through reading the row. Some Config properties are then already assigned when the exception arrives. That is no different from today, and the catch comment keeps saying Config may be partly filled. A stored boolean such as "yes" makes Convert.ToBoolean throw a FormatException, so RunFindOnTextChanged becomes false and the numbers still load. An int too large for Int32 raises an OverflowException, and a byte array raises an InvalidCastException. The helpers catch Exception, in the file's style, so all three fall back. That catch covers nothing but the Convert call, so it cannot hide unrelated errors.

To walk two examples: first, suppose the connection cannot be opened. Today PWExpiryDays is untouched, ReportPrinter is untouched, and ListCountWarningLevel is untouched. Afterwards PWExpiryDays is 90 and the registry values are loaded. Second, suppose registry DefaultFindPaneHeight holds "tall" and TruncateDescriptionLength holds 50 as a DWord. Today both fields keep their previous values. Afterwards DefaultFindPaneHeight is 200 and TruncateDescriptionLength is 50.

Tests should pin a few things. SetGlobal with a failing connection still sets the three constants and reads the registry. A single unconvertible registry value yields its typed fallback while its neighbours load. Save with a failing database still writes the registry and returns 0. Save with a failing registry returns 0. Save with both succeeding returns 1 for an existing row.

@@ -2,10 +2,10 @@
  * Loads and saves application settings that live in two stores, both mirrored in static properties
  * of Config. One store is the settings row with ID 1 in the database; the other is per-machine
  * values read and written through RegistryManager. SetGlobal fills Config from the database first
- * and then from the registry, and Save writes Config back in the same order. Both methods log and
- * swallow exceptions. Because the registry steps come after the database step in one try block, a
- * database failure also skips all registry work. A few settings are assigned constants in code and
- * are not stored anywhere.
+ * and then from the registry, and Save writes Config back in the same order. Each store is handled
+ * in its own try block, so a database failure does not keep the registry from being read or
+ * written. Both methods log and swallow exceptions. A few settings are assigned constants in code,
+ * are not stored anywhere, and are set on every load.
  */
 using System;
 using MySql.Data.MySqlClient;
@@ -21,10 +21,28 @@
     public class ConfigDA
     {
         /// <summary>
+        /// Fills Config from the settings row, then sets the constant settings, then fills Config
+        /// from the registry. Each step runs even when an earlier one fails.
+        /// </summary>
+        public static void SetGlobal()
+        {
+            LoadFromDatabase();
+
+            // These are not stored anywhere and Save never writes them, so they are set even when
+            // neither store can be read. Each run therefore uses 90 expiry days, 0 lockout attempts
+            // and audit logging on.
+            MO.BO.Config.PWExpiryDays = 90;
+            MO.BO.Config.LockOutAttempts = 0;
+            MO.BO.Config.LogSampleAudits = true;
+
+            LoadFromRegistry();
+        }
+
+        /// <summary>
         /// The third argument passed to DBHelpers.ToString is a fallback for that column, such as
         /// "," for csvfieldseparator or "GL" for gstocknameprefix.
         /// </summary>
-        public static void SetGlobal()
+        private static void LoadFromDatabase()
         {
             try
             {
@@ -58,52 +76,101 @@
                                 MO.BO.Config.WormAlias = DBHelpers.ToString(rdr, "wormalias", "Worm");
                             }
 
-                            // These are set whether or not a row was read, and Save never writes
-                            // them. Each run therefore uses 90 expiry days, 0 lockout attempts and
-                            // audit logging on.
-                            MO.BO.Config.PWExpiryDays = 90;
-                            MO.BO.Config.LockOutAttempts = 0;
-                            MO.BO.Config.LogSampleAudits = true;
                             rdr.Close();
                         }
                     }
                     conn.Close();
                 }
-
-
-                //from registry
+            }
+            catch (Exception err)
+            {
+                // Database-backed Config properties may be left partly filled after a failure;
+                // SetGlobal still goes on to read the registry.
+                LogsDA.WriteErrorLog(err, "ConfigDA.GetGlobal()");
+            }
+        }
+
+        /// <summary>
+        /// Reads the per-machine settings from the registry.
+        /// </summary>
+        private static void LoadFromRegistry()
+        {
+            try
+            {
                 Config.ReportPrinter = RegistryManager.GetValue(RegistryValue.ReportPrinter, "").ToString();
                 // A stored "(Not set)" becomes null, while a missing printer value comes back as
                 // the default "" and stays empty.
                 if (Config.ReportPrinter == "(Not set)") { Config.ReportPrinter = null; }
                 Config.LabelPrinter = RegistryManager.GetValue(RegistryValue.LabelPrinter, "").ToString();
                 if (Config.LabelPrinter == "(Not set)") { Config.LabelPrinter = null; }
-                // Registry values arrive as objects and are converted here; the string defaults
-                // such as "1000" parse cleanly. A value that cannot be converted throws, and the
-                // catch below then leaves every later registry setting unloaded.
-                Config.RunFindOnTextChanged = Convert.ToBoolean(RegistryManager.GetValue(RegistryValue.RunFindOnTextChanged, Boolean.FalseString));
-                Config.ListCountWarningLevel = Convert.ToInt32(RegistryManager.GetValue(RegistryValue.ListCountWarningLevel, "1000"));
-                Config.DefaultFindPaneHeight = Convert.ToInt32(RegistryManager.GetValue(RegistryValue.DefaultFindPaneHeight, "200"));
-
-                Config.TruncateDescriptionLength = Convert.ToInt32(RegistryManager.GetValue(RegistryValue.TruncateDescriptionLength, "70"));
-                Config.TruncateOligoSequenceLength = Convert.ToInt32(RegistryManager.GetValue(RegistryValue.TruncateOligoSequenceLength, "30"));
-
-            }
-            catch (Exception err)
-            {
-                // Config may be left partly filled after a failure, and the caller receives no
-                // indication.
-                LogsDA.WriteErrorLog(err, "ConfigDA.GetGlobal()");
-            }
-        }
-
-
-        /// <summary>
-        /// Returns the number of settings rows updated, which is 1 when row ID 1 exists. It returns
-        /// 0 after any error, including a registry failure after the database update succeeded, so
-        /// 0 does not prove the database row is unchanged.
+                // Registry values arrive as objects; the string defaults such as "1000" parse
+                // cleanly when a value is missing. Each value is converted on its own, so one that
+                // cannot be converted is logged and replaced by the typed fallback beside it, and
+                // the settings after it still load.
+                Config.RunFindOnTextChanged = ToRegistryBoolean(RegistryManager.GetValue(RegistryValue.RunFindOnTextChanged, Boolean.FalseString), false);
+                Config.ListCountWarningLevel = ToRegistryInt32(RegistryManager.GetValue(RegistryValue.ListCountWarningLevel, "1000"), 1000);
+                Config.DefaultFindPaneHeight = ToRegistryInt32(RegistryManager.GetValue(RegistryValue.DefaultFindPaneHeight, "200"), 200);
+
+                Config.TruncateDescriptionLength = ToRegistryInt32(RegistryManager.GetValue(RegistryValue.TruncateDescriptionLength, "70"), 70);
+                Config.TruncateOligoSequenceLength = ToRegistryInt32(RegistryManager.GetValue(RegistryValue.TruncateOligoSequenceLength, "30"), 30);
+
+            }
+            catch (Exception err)
+            {
+                // A failed registry read, as opposed to a failed conversion, leaves the later
+                // registry settings unloaded. The caller receives no indication.
+                LogsDA.WriteErrorLog(err, "ConfigDA.GetGlobal()");
+            }
+        }
+
+        /// <summary>
+        /// Converts a stored registry value to a Boolean, or returns defaultValue if it cannot.
+        /// </summary>
+        private static bool ToRegistryBoolean(object stored, bool defaultValue)
+        {
+            try
+            {
+                return Convert.ToBoolean(stored);
+            }
+            catch (Exception err)
+            {
+                LogsDA.WriteErrorLog(err, "ConfigDA.GetGlobal()");
+                return defaultValue;
+            }
+        }
+
+        /// <summary>
+        /// Converts a stored registry value to an Int32, or returns defaultValue if it cannot.
+        /// </summary>
+        private static int ToRegistryInt32(object stored, int defaultValue)
+        {
+            try
+            {
+                return Convert.ToInt32(stored);
+            }
+            catch (Exception err)
+            {
+                LogsDA.WriteErrorLog(err, "ConfigDA.GetGlobal()");
+                return defaultValue;
+            }
+        }
+
+
+        /// <summary>
+        /// Writes Config to the settings row and then to the registry; the registry is written even
+        /// when the database update fails. Returns the number of settings rows updated, which is 1
+        /// when row ID 1 exists. It returns 0 after any error in either store, including a registry
+        /// failure after the database update succeeded, so 0 does not prove the database row is
+        /// unchanged.
         /// </summary>
         public static int Save()
+        {
+            int affecterCount = SaveToDatabase();
+            bool registrySaved = SaveToRegistry();
+            return registrySaved ? affecterCount : 0;
+        }
+
+        private static int SaveToDatabase()
         {
             int affecterCount;
             try
@@ -134,7 +201,22 @@
                         affecterCount = DBHelpers.ExecuteCmd(cmd);
                     }
                 }
-
+            }
+            catch (Exception err)
+            {
+                LogsDA.WriteErrorLog(err, "ConfigDA.Save()");
+                affecterCount = 0;
+            }
+            return affecterCount;
+        }
+
+        /// <summary>
+        /// Writes the per-machine settings and reports whether every write succeeded.
+        /// </summary>
+        private static bool SaveToRegistry()
+        {
+            try
+            {
                 //from registry
                 RegistryManager.SetValue(RegistryValue.ReportPrinter, MO.BO.Config.ReportPrinter, RegistryValueKind.String);
                 RegistryManager.SetValue(RegistryValue.LabelPrinter, MO.BO.Config.LabelPrinter, RegistryValueKind.String);
@@ -147,13 +229,13 @@
 
                 RegistryManager.SetValue(RegistryValue.TruncateDescriptionLength, MO.BO.Config.TruncateDescriptionLength, RegistryValueKind.DWord);
                 RegistryManager.SetValue(RegistryValue.TruncateOligoSequenceLength, MO.BO.Config.TruncateOligoSequenceLength, RegistryValueKind.DWord);
+                return true;
             }
             catch (Exception err)
             {
                 LogsDA.WriteErrorLog(err, "ConfigDA.Save()");
-                affecterCount = 0;
-            }
-            return affecterCount;
+                return false;
+            }
         }
     }
 }
